Any word of more than two letters without a vowel is taken for an acronym, even when nobody has put it in the acronym list. Ordinary abbreviations such as "btn" or "src" therefore come out as "BTN" and "SRC", and taking them off the list does not help, because they were never on it. Code that uses the acronym list should be able to ask for strict behaviour, where only listed acronyms count. Guessing must stay on by default, saved configurations must keep their present form, and reloading or copying a list must not undo the choice.

The check in IsAcronym has two stages. A word that is in the included set returns true at once. A word that is not goes on to a guess, and the comment there states the rule: more than 2 letters and no vowels means that it is assumed to be an acronym missing from the set. Nothing between the two stages lets a caller say that it only wants the first one.

The guess is sensible for things like "html" when somebody forgot to list it, but it cannot tell an acronym from an abbreviation. Identifiers are full of vowelless abbreviations, such as "btn", "src", "txt" and "ctx". The class has no knowledge that separates these from real acronyms, so tuning the rule only moves the mistake around. The person who maintains the list does know, and the useful thing is to let that list be final when they want it to be.

Take a set that contains only "XML". Today "btn" is not in the set, has three letters and no vowel, so it counts as an acronym and is rendered as "BTN". With guessing off, the new test returns false straight after the set lookup, so "btn" is no acronym and the indexer gives null for it. "xml" is found in the set before the new test is reached, so it stays an acronym in both modes. "id" is too short for the guess and is false either way unless it is listed.

I want a plain boolean property, GuessUnknownAcronyms, backed by a field that starts as true. Field initialisers run for every constructor, so an instance built from an XML reader and one built empty both begin with today's behaviour, and neither constructor needs touching. Callers that never set the property get the results they get now.

One alternative is to make the 2 in the length test adjustable, with a huge value meaning never. That is more flexible on paper, but "btn" and "xml" have the same length, so no threshold separates them, and switching the guess off through a magic number is obscure. Another is a second list of words that must never be guessed. That is finer-grained, but it would have to be saved to be of any use, and every new abbreviation would need its own entry. A switch solves the stated problem with far less to maintain.

The position of the test matters. It has to come after the set lookup, because strict mode must still honour included acronyms, and before the length test, because everything from there on belongs to the guess. The argument is still used before the new test, so a null throws as it does today, in both modes. The comment describing the guess remains true, since it is only reached when guessing is on.

Copying needs a decision. The rule configuration loads its acronyms by reading them into a temporary instance and then calling CopyTo on the one it keeps. If CopyTo carried the setting across, that temporary instance, which always starts with guessing on, would silently overwrite a strict choice on every load. So CopyTo should move only the acronyms and leave the target's setting alone. The code already does just that, and I only have to say so in its documentation, so that nobody later "completes" it.

The setting also stays out of the XML. The stored form is a list of included acronyms, and existing files have to remain readable and unchanged. The consequence is that whoever wants strict behaviour sets it on the instance in code. The rule configuration can also create a fresh instance, and that one starts with guessing on again. Whether it should offer the choice in its own settings is a separate question, and I note in the property's documentation that the value is not stored.

Some existing documentation needs sharpening too. Remove is described as removing or excluding an acronym, which suggests that the word stops being recognised. For a vowelless word of three letters or more that is not so while guessing is on, so a remark should point to the property. The returns text of IsAcronym speaks of a word being "known", which does not cover guesses, and the indexer should say when it yields null, since strict mode makes that more common.

A test should pin down the default first: a new instance accepts "btn" without listing it. With the property set to false, "btn" is rejected and the indexer gives null, while an included "XML" is still found through "xml". Copying a fresh instance into a strict one should bring the acronyms over and leave the target strict. Writing a strict instance should give the same XML as writing a guessing one with the same entries.

@@ -22,6 +22,11 @@
 		/// Copies the acronyms to the specified collection.
 		/// </summary>
 		/// <param name="acronyms">The collection to which the acronyms are copied.</param>
+		/// <remarks>
+		/// Only the included acronyms are copied. The target keeps its own
+		/// <see cref="GuessUnknownAcronyms"/> setting, so copying a freshly read list into it
+		/// does not switch guessing back on.
+		/// </remarks>
 		public void CopyTo(Acronyms acronyms)
 		{
 			// Entries are already upper-case, so the target stores them unchanged.
@@ -76,6 +81,10 @@
 		/// Removes or excludes the specified acronym.
 		/// </summary>
 		/// <param name="acronym">The acronym you want to remove.</param>
+		/// <remarks>
+		/// A removed acronym without vowels can still be recognized by guessing. Set
+		/// <see cref="GuessUnknownAcronyms"/> to <see langword="false"/> to prevent this.
+		/// </remarks>
 		public void Remove(string acronym)
 		{
 			// Removal upper-cases in the same way, so casing of the argument does not matter.
@@ -86,8 +95,11 @@
 		/// <summary>
 		/// Verifies whether the specified acronym is known.
 		/// </summary>
-		/// <param name="possibleAcronym"></param>
-		/// <returns>Returns <see langword="true"/> if <paramref name="possibleAcronym"/> is known to be an acronym, otherwise <see langword="false"/>.</returns>
+		/// <param name="possibleAcronym">The word to check; its casing does not matter for included acronyms.</param>
+		/// <returns>
+		/// Returns <see langword="true"/> if <paramref name="possibleAcronym"/> is an included acronym or,
+		/// while <see cref="GuessUnknownAcronyms"/> is on, looks like one; otherwise <see langword="false"/>.
+		/// </returns>
 		public bool IsAcronym(string possibleAcronym)
 		{
 			// Throws on null.
@@ -100,6 +112,12 @@
 				return true;
 			}
 
+			// without guessing, only the included acronyms count
+			if ( !m_bGuessUnknownAcronyms )
+			{
+				return false;
+			}
+
 			// if an unknown acronym has more than 2 letters and has no vowels
 			// we assume it is an acronym missing in the acronyms set.
 			if ( possibleAcronym.Length <= 2 )
@@ -121,7 +139,11 @@
 		/// it will be replaced by an uppercase version of the acronym itself.
 		/// </summary>
 		/// <param name="acronym">The well-known acronym whose value you want to obtain.</param>
-		/// <returns>The value of the acronym.</returns>
+		/// <returns>
+		/// The value of the acronym, or <see langword="null"/> if <see cref="IsAcronym"/> does not
+		/// accept it. With <see cref="GuessUnknownAcronyms"/> switched off, this is the case for
+		/// every acronym that is not included.
+		/// </returns>
 		public string this[string acronym]
 		{
 			get
@@ -171,6 +193,31 @@
 
 		
 		private StorableStringCollection m_colIncludedAcronyms;
+
+		// Guessing is on by default, whichever constructor is used.
+		private bool m_bGuessUnknownAcronyms = true;
+
+		/// <summary>
+		/// Gets or sets whether words that are not included may be guessed to be acronyms.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to treat words with more than 2 letters and no vowels as acronyms,
+		/// <see langword="false"/> to accept included acronyms only. The default is <see langword="true"/>.
+		/// </value>
+		/// <remarks>
+		/// The setting belongs to this instance only. It is not part of the XML that is read and written.
+		/// </remarks>
+		public bool GuessUnknownAcronyms
+		{
+			get
+			{
+				return m_bGuessUnknownAcronyms;
+			}
+			set
+			{
+				m_bGuessUnknownAcronyms = value;
+			}
+		}
 
 		/// <summary>
 		/// Deserializes an instance from the XML reader.
